The help tab's code for building its folder list is more roundabout than the job needs. A folder pairing starts out half-empty, with a placeholder child list that is always thrown away, and is then filled in from outside. The tab also holds on to the raw help list and the folder list after a refill, although it only needs them during that refill. Tidy this up so a folder pairing is complete from the moment it exists and nothing outlives the refill without reason. The help browser must show the same folders, children and order as today.

The tab turns a flat list of HelpEntry objects into pairings of a folder entry and its children, then hands those pairings to RefillItems. The result is right, but the route is longer than it needs to be. The parameterless constructor of LocalHelpFolderItem allocates an empty Childs list, and SortByFolders overwrites that list with the result of FindAll a few statements later. The placeholder never reaches a widget, and the summary comment on the class has to explain that it gets replaced.

That comment is a good sign of the real problem. Between `new LocalHelpFolderItem()` and the two assignments, the object has no entry and an empty child list, which looks just like a folder that really has no children. Nothing goes wrong today because the assignments follow at once. Still, both fields are writable, so a reader has to check that they really are set once. Passing both values to the constructor and marking the fields readonly makes that guarantee part of the type, and the comment can then simply say so.

The second piece of awkwardness is the pair of instance fields, _helpEntriesList and _foldersList. The forward-history branch assigns each of them and uses it straight afterwards in the same branch. As fields they suggest that the tab keeps a model which something might consult later, for instance when the player comes back through history. The comment above the condition says otherwise: in that case the existing widgets are kept. One local variable for the folders is enough, and the raw list can go directly into the method that groups it.

SortByFolders itself mixes a filter and a projection in one loop with a continue, and its name promises an ordering it does not perform. The method already relies on List.FindAll for the children, so I use the same call to pick out the entries that are not articles and ConvertAll to turn each one into a pairing. Both belong to List, so no new import is needed. I rename the method CollectFolders, which is safe because it is private, and make it static since it depends only on its argument.

I considered dropping LocalHelpFolderItem entirely and looking up the children inside the RefillItems callback. That would be shorter still, but it moves the lookup into the middle of the refill. If the lookup threw, some widgets might already have been created or reset, whereas now the complete list exists before RefillItems is called. I also considered grouping entries by parent in a dictionary to avoid scanning the list once per folder. That would bring in key-handling questions for Parent and Item, and a help list is probably small, so I keep the plain scan.

Take a list in this order: folder "Ships" with an empty Parent, article "Sloop" with Parent "Ships", and folder "Rigging" with Parent "Ships". Today the loop takes "Ships", gives it an empty list, and replaces that with "Sloop" and "Rigging". It skips "Sloop", then takes "Rigging" and replaces its empty list with another empty one. With the new code, the first FindAll yields "Ships" and "Rigging", and ConvertAll builds "Ships" with "Sloop" and "Rigging", then "Rigging" with no children. The pairings and their order are identical, and only the discarded lists are gone.

That example also covers the nested folder, which appears both at the top level and among its parent's children. This is deliberate enough to have its own comment, so the comment stays beside the filter that causes it. Children must still be searched for in the full list and not in the filtered one, otherwise every article would vanish from its folder.

The other edges stay put as well. A list made only of articles gives an empty folder list, and the Parent comparison never runs. An entry whose Parent is null still fails in that comparison as soon as there is at least one folder, and it still fails before RefillItems is reached. I leave that alone, since tolerating it would be a separate decision about the data. RefillItems is probably generic over its data type and only passes items through, but I should confirm that it never constructs one itself.

A test should pin down the mixed list above: two pairings in source order, "Ships" with both children and "Rigging" with an empty, non-null list. An all-article list giving no folders is worth a second case. Because the grouping is private, the check probably has to go through the tab and count the widgets, along with one activation while history is not moving forward to confirm that nothing is refilled.

@@ -17,23 +17,20 @@
         [SerializeField] private HelpFolderItem _folderItemPrefab;
 
         /// <summary>
-        /// Pairs a folder entry with its direct children; the constructor gives Childs an empty
-        /// list, which SortByFolders then replaces.
+        /// Pairs a folder entry with its direct children; both are set once, on construction.
         /// </summary>
         private class LocalHelpFolderItem
         {
-            public HelpEntry Entry;
-            public List<HelpEntry> Childs;
+            public readonly HelpEntry Entry;
+            public readonly List<HelpEntry> Childs;
             
-            public LocalHelpFolderItem()
+            public LocalHelpFolderItem(HelpEntry entry, List<HelpEntry> childs)
             {
-                Childs = new List<HelpEntry>();
+                Entry = entry;
+                Childs = childs;
             }
         }
         
-        private List<HelpEntry> _helpEntriesList;
-        private List<LocalHelpFolderItem> _foldersList;
-
         protected override void ActivateCore(object data)
         {
 
@@ -41,37 +38,26 @@
             // instead of being rebuilt from fresh data.
             if (HistoryMovingForward)
             {
-                _helpEntriesList = Game.Data.GetHelpList();
+                List<LocalHelpFolderItem> folders = CollectFolders(Game.Data.GetHelpList());
 
-                _foldersList = SortByFolders(_helpEntriesList);
-
-                RefillItems(_itemsContainer, _folderItemPrefab, _foldersList, (folder, entry) =>
+                RefillItems(_itemsContainer, _folderItemPrefab, folders, (folder, entry) =>
                 {
                     folder.Init(entry.Entry, entry.Childs);
                 });
             }
         }
 
-        private List<LocalHelpFolderItem> SortByFolders(List<HelpEntry> iniList)
+        private static List<LocalHelpFolderItem> CollectFolders(List<HelpEntry> helpEntries)
         {
-            List<LocalHelpFolderItem> sortedList = new List<LocalHelpFolderItem>();
-            foreach (var entry in iniList)
-            {
-                // Only articles are skipped, so a folder nested inside another folder appears both
-                // as its own top-level item and in its parent's Childs.
-                if (entry.IsArticle) // check: is entry - article
-                    continue; // if it's article - skip
-                
-                LocalHelpFolderItem item = new LocalHelpFolderItem();
-                item.Entry = entry;
-                // Children are matched by Parent equal to this entry's Item, so folder "Ships"
-                // collects every entry whose Parent is "Ships", articles and subfolders alike.
-                item.Childs = iniList.FindAll(s => s.Parent.Equals(entry.Item));
-                
-                sortedList.Add(item);
-            }
+            // Only articles are skipped, so a folder nested inside another folder appears both
+            // as its own top-level item and in its parent's Childs.
+            List<HelpEntry> folderEntries = helpEntries.FindAll(entry => !entry.IsArticle);
 
-            return sortedList;
+            // Children are matched by Parent equal to the folder's Item, so folder "Ships"
+            // collects every entry whose Parent is "Ships", articles and subfolders alike.
+            return folderEntries.ConvertAll(folder => new LocalHelpFolderItem(
+                folder,
+                helpEntries.FindAll(entry => entry.Parent.Equals(folder.Item))));
         }
     }
 }
